The game cursor stays on screen however long the mouse rests, so a pointer left in the middle of the map keeps covering units while the player only watches. Scene and trigger code should be able to set a delay after which a resting cursor disappears. Moving, clicking, scrolling or map panning brings it back, and commands keep working meanwhile. The cursor must stay visible in the menu and while saving, and the delay must start afresh whenever the cursor is explicitly shown. Disabling the component must not leave the cursor hidden. Without a delay, nothing changes, and savegames must not store it.

The whole visibility decision sits in one expression in LateUpdate: Cursor.visible is m_Visible or menu_active. m_Visible only changes through Set_Cursor_Visible, so the component has no notion of a mouse that nobody is touching. A pointer parked over a fight covers whatever is under it until some script hides it, and then the same script has to know when to show it again.

A caller could try to build this from outside by calling Set_Cursor_Visible(false) after a timeout, but that goes wrong at once. When m_Visible is false, LateUpdate returns early, before any cursor class is served, so a click on the map would be swallowed along with the picture. Hiding a resting cursor has to be a purely visual state, separate from m_Visible, and it belongs where Cursor.visible is written every frame.

So I keep m_Visible as the script's wish and add a second flag, m_Hidden_By_Idle, that enters only the visibility expression. The result is visible when the script wants it and the mouse is not resting too long, or when the menu is active. The early return still tests m_Visible alone, so an idle-hidden cursor goes on picking textures and running commands on release, and it has the right texture when it comes back.

The option is a delay in seconds passed to a public method, with zero or less meaning off. A single number avoids a separate on switch that could disagree with it. Zero is the starting value, so a scene that never asks for this gets exactly the old expression: with the delay at zero the flag is always false, and m_Visible && !false || menu_active is m_Visible || menu_active.

An inspector field would be the other obvious form, but I decide against it. The class derives from JsonSerializedMonoBehaviour, so a serialized field would probably end up in savegames, and an old or new save could then overrule the scene. The level scene also attaches Cursor_Setter by type, and the camera follow trigger fetches the component at runtime, so a method suits the way it is reached. The new state is marked NonSerialized, as m_Last_Cursor already is. The price is that whoever sets the delay has to set it again if the component is rebuilt on loading, which I state in the comment.

For the countdown I add up frame time instead of comparing with a stored timestamp, which is how the double click works. A timestamp would count time in which LateUpdate does not run, such as while the component is disabled, and the cursor could vanish on the first frame back. Unscaled time is right here, because a paused or slowed game does not change how long the hand has been off the mouse.

One long frame can still carry a large unscaledDeltaTime, for example after a loading hitch or a return to the window. I cap each step at Time.maximumDeltaTime, which Unity sets to a third of a second unless the project says otherwise. With a delay of 5 and an eight second hitch, an uncapped sum would pass 5 in that frame and hide the cursor; with the cap the frame contributes about 0.33 and the player still has well over four seconds if the count had just begun.

Movement needs a small tolerance, since an optical mouse on a desk can jitter by a pixel. I measure from the position where the mouse came to rest, not from the previous frame. With a tolerance of 2 pixels, a mouse wobbling between 100 and 101 never counts as moved. A slow drag from 100 through 101 and 102 to 103 does count at 103, because the distance is then 3, while a frame-to-frame test would see only steps of 1 and keep the cursor hidden under a moving hand.

Buttons and the wheel count as use too. I check held buttons as well as releases, because a press and release inside one frame may only be noticed by the release. Holding a button still for a long time, as in a selection drag, therefore never hides the cursor. Since this check runs before Cursor.visible is written, a click with a hidden cursor shows it in the same frame as the press.

Map panning is a special case: the mouse may rest at the edge of the screen while the map scrolls, and the player is plainly using it. Cursor_Pan is probably the class that wins the search in that situation, so when it supplies the texture I restart the countdown. I test the type in the loop because that is where the winner is known; asking Use_Cursor a second time elsewhere could have side effects. If a pan ever began with the cursor already hidden, it would appear one frame later, which is harmless.

The menu already forces visibility through menu_active, and I also keep the countdown at zero while it is open, so closing it does not make the cursor vanish immediately. Saving is different: it shares the branch that restores the OS cursor but has no part in the visibility expression. There I reset the count and set Cursor.visible to true. That branch is only reached when m_Visible is true, so this cannot show a cursor a script has hidden.

OnDisable needs care because Cursor.visible is global to the application. If the component goes away while the cursor is idle-hidden, nothing would write the property again and the next screen might start without a pointer. So OnDisable resets the state and hands visibility back to m_Visible, but only when the idle flag is the reason for hiding. In every other case it leaves Cursor.visible alone as it does today.

Set_Cursor_Visible keeps its effect of writing both m_Visible and Cursor.visible, and additionally restarts the countdown. Otherwise a script showing the cursor after a long camera sequence could see it disappear on the next frame. While m_Visible is false the countdown is also held at zero, so the two reasons for hiding never overlap.

For a concrete case, take a delay of 5 and steady frames of 0.02 seconds. Today Cursor.visible is true on every frame with m_Visible true; with the new expression it becomes false after about 250 untouched frames and true again on the frame the mouse is more than 2 pixels away. Tests should pin down the zero default, a command issued while hidden, the menu and saving cases, a rest at the pan edge, and disabling the component while the cursor is hidden.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Picks one cursor per frame by asking each cursor class in list order; the first that returns a
 /// texture wins, so the order of m_Cursor_Classes is the priority order.
+/// Also decides whether the cursor is shown at all: scripts can hide it with Set_Cursor_Visible, and
+/// a mouse at rest hides it once the delay given to Set_Idle_Hide_Delay has passed.
 /// </summary>
 public class Cursor_Setter : JsonSerializedMonoBehaviour
 {
@@ -23,6 +25,29 @@
     protected const float m_Maximum_Distance = 25;
     protected float m_Last_Click_Time;
     protected Vector2 m_Mouse_Position_First_Click;
+
+    /// <summary>
+    /// The mouse counts as moved once it is more than this many screen pixels away from the position
+    /// where it came to rest, so the jitter of an untouched mouse does not bring the cursor back.
+    /// </summary>
+    protected const float m_Idle_Tolerance = 2;
+
+    /// <summary>
+    /// Unscaled seconds of rest before the cursor is hidden; zero or less never hides it.
+    /// Deliberately not serialized, because savegames should not overrule what the scene asks for.
+    /// </summary>
+    [NonSerialized]
+    protected float m_Idle_Hide_Delay;
+    [NonSerialized]
+    protected float m_Idle_Time;
+    [NonSerialized]
+    protected Vector2 m_Idle_Mouse_Position;
+
+    /// <summary>
+    /// Separate from m_Visible, because a cursor hidden by rest still has to process clicks.
+    /// </summary>
+    [NonSerialized]
+    protected bool m_Hidden_By_Idle;
 
     [NonSerialized]
     protected static Texture2D m_Last_Cursor;
@@ -73,14 +98,19 @@
             return;
         }
         bool menu_active = IngameMenuController.Is_Menu_Active();
+        Update_Idle(menu_active);
         // The menu forces the OS cursor visible even while the game cursor is hidden.
-        Cursor.visible = m_Visible || menu_active;
+        // Rest only affects what is drawn; everything below still runs for a cursor hidden by it.
+        Cursor.visible = (m_Visible && !m_Hidden_By_Idle) || menu_active;
         if (!m_Visible) // Make sure to change Cursor Mode when mouse is hidden or "invisible".
         {
             return;
         }
         if (menu_active || SavegameController.Is_Saving()) // Make sure EventSystem has priority and also maintain original OS cursor while saving.
         {
+            // Saving does not force visibility above, so a cursor hidden by rest has to be shown here.
+            Reset_Idle();
+            Cursor.visible = true;
             Cursor.SetCursor(null, Vector2.zero, Video_Preferences.Get_Video_Preferences().m_Cursor_Mode);
             m_Last_Cursor = null;
             return;
@@ -131,6 +161,11 @@
             if (tuple.HasValue)
             {
                 Set_Texture(tuple.Value.texture_2d);
+                // The mouse can rest while the map is panning, but the player is still using it.
+                if (Cursor_Class is Cursor_Pan)
+                {
+                    Reset_Idle();
+                }
                 if (Input.GetMouseButtonDown(0))
                 {
                     Cursor_Class.OnMouseDown(cursor_position);
@@ -168,6 +203,12 @@
 
     protected virtual void OnDisable()
     {
+        // Cursor.visible is global and LateUpdate no longer runs, so nobody else would show it again.
+        if (m_Hidden_By_Idle)
+        {
+            Reset_Idle();
+            Cursor.visible = m_Visible;
+        }
         foreach (Cursor_Implementation Cursor_Class in m_Cursor_Classes)
         {
             Cursor_Class.OnDisable();
@@ -195,8 +236,66 @@
         m_Last_Cursor = texture;
     }
 
+    /// <summary>
+    /// Hides the cursor after the mouse has rested for the given unscaled seconds; zero or less
+    /// turns this off. Clicks keep working while the cursor is hidden this way.
+    /// Savegames do not contain the delay, so it has to be set again when the component is rebuilt.
+    /// </summary>
+    public virtual void Set_Idle_Hide_Delay(float seconds)
+    {
+        m_Idle_Hide_Delay = seconds;
+        Reset_Idle();
+    }
+
+    protected virtual void Update_Idle(bool menu_active)
+    {
+        // No countdown while the cursor is hidden by a script or needed by the menu, so that it
+        // starts from zero afterwards.
+        if (m_Idle_Hide_Delay <= 0 || !m_Visible || menu_active || Has_Mouse_Activity())
+        {
+            Reset_Idle();
+            return;
+        }
+        // Capped, because a single long frame (loading, switching the window) is not a resting mouse.
+        m_Idle_Time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        m_Hidden_By_Idle = m_Idle_Time >= m_Idle_Hide_Delay;
+    }
+
+    protected virtual bool Has_Mouse_Activity()
+    {
+        // Measured from the resting position and not from the last frame, so slow movement adds up.
+        if (Vector2.Distance(m_Idle_Mouse_Position, Input.mousePosition) > m_Idle_Tolerance)
+        {
+            return true;
+        }
+        if (Input.mouseScrollDelta != Vector2.zero)
+        {
+            return true;
+        }
+        for (int button = 0; button < 3; button++) // Left, right and middle.
+        {
+            // A press and release within one frame may only be reported by GetMouseButtonUp.
+            if (Input.GetMouseButton(button) || Input.GetMouseButtonUp(button))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Restarts the countdown with the current mouse position as the resting position.
+    /// </summary>
+    protected virtual void Reset_Idle()
+    {
+        m_Idle_Time = 0;
+        m_Idle_Mouse_Position = Input.mousePosition;
+        m_Hidden_By_Idle = false;
+    }
+
     public virtual void Set_Cursor_Visible(bool visible)
     {
+        Reset_Idle(); // A cursor that was just shown must not vanish because of earlier rest.
         m_Visible = visible;
         Cursor.visible = visible;
     }
